The lever board only shows a running total once something has paid out, so the player cannot tell what the spin that just ended was worth. A spin of 250 following an earlier 54 just moves the total from 54 to 304. A spin that pays nothing changes nothing on screen at all. We want an optional display for the last spin's result. It should show the amount that spin paid, or say there was no win, and be hidden again when the next spin starts. Scenes that don't wire it up must behave exactly as they do now.

When the third coin stops, hitDelay decides the payout in a chain of if/else branches. Triples are checked first, then two crowns, then one crown. Every branch that pays repeats the same pair of calls, addTotalWins with the amount and then cash.AddCoin with the same amount. The only visible trace of a spin is therefore the running total in tw. That number appears on the first payout and after that only grows. Nothing on screen says what the latest spin paid, and a spin that pays nothing leaves the board unchanged.

What I want is a per-spin result line. Because the amount is spread across six branches as literal arguments, the first step is to collect it into one local. I'll declare an int win set to 0 before the chain, and each branch will only assign its amount to it. After the chain, a single block calls addTotalWins(win) and then cash.AddCoin(win), but only when win is above zero. That keeps the current behaviour of making no call for a mix with no crown and no triple, and keeps the same order of the two calls. The existing comment about 931 for two crowns, 47 for one crown with two coins, and nothing for a crownless mix stays true.

The display itself will be a new public TextMesh field, next to spinstxt, so it can be assigned in the inspector like the other texts. I could have reused twtxt or tw, but those belong to the total. addTotalWins already switches them on and rewrites tw's text, and mixing the two meanings would break the total. A separate optional field is the least intrusive choice.

It has to be optional. The lever is also built in a bare test setup that assigns hitParticle, coin1 to coin3, tw, twtxt, signpost and spinstxt and nothing else. So every use of the new field is behind a null check, and when it is absent the class does what it does today. In Start the text object is hidden, so nothing stale shows before the first spin ends. After the payout it gets "+" followed by the amount, or "No win", and is activated. In the branch that prepares another spin it is hidden again, next to the counter reset and next = 1. On the final spin eventFinished runs instead. The last result then stays visible, which seems right because it is the last thing the player won.

I'm toggling the GameObject's active state to show and hide the text rather than blanking the string. That follows how tw and twtxt are revealed with SetActive, and it means nothing depends on what an empty text looks like.

Here are two examples. With three oakshields, kilpia is 3. Today the class calls addTotalWins(54) and cash.AddCoin(54) and tw reads 54. Afterwards win is 54, the same two calls happen with 54, tw still reads 54, and the new text, if wired, reads "+54". With a shield, a coin and a gem, no branch matches. Today nothing is called and the board stays as it was. Afterwards win stays 0, addTotalWins and AddCoin are still not called, and the new text reads "No win".

Nothing else changes. The timing of the coroutine, the 1.4 s pause, the 0.55 s before the animators restart, the spin counter text and the achievement check in addTotalWins all stay where they are. The test that checks "1 spin" and then "0 spins", coin3's Animator being disabled and then re-enabled, and scroll speeds of 0 and then summing to 3.6 touches none of this. It never sets the new field, so it takes the null-guarded path throughout.

A test should pin down a few things. Wire a TextMesh into the new field and force a spin. The text must be hidden before the third coin stops and active afterwards. It must show "+" and the amount when the spin pays, and "No win" when it doesn't. It must be hidden again once another spin begins. A second test should leave the field unassigned and confirm that a full run still finishes and restores scrolling. The total and the cash must also still grow by the same amount for a paying spin.

@@ -48,6 +48,11 @@
     private Cash cash;
 
     public TextMesh spinstxt;
+    /// <summary>
+    /// Optional. Shows what the spin that just ended paid, or "No win". It is hidden again when
+    /// the next spin starts and stays visible after the last spin.
+    /// </summary>
+    public TextMesh lastwintxt;
 
     // Use this for initialization
     void Start()
@@ -61,6 +66,10 @@
         // The integer maximum is exclusive, so spins is between 1 and 10.
         spins = Random.Range(1, 11);
         spinstxt.text = spins + " spins";
+        if (lastwintxt != null)
+        {
+            lastwintxt.gameObject.SetActive(false);
+        }
         UINoDestroy.GameUI.unlockAchie("ACHIEVEMENT_ID_TREASURE_ROOM");
     }
     
@@ -177,36 +186,42 @@
             else { spinstxt.text = spins + " spins"; }
             // Triples are checked first, then crown counts. Two crowns with a shield pay 931, one
             // crown with two coins pays 47, and a mix with no crown and no triple pays nothing.
+            int win = 0;
             if(kilpia == 3)
             {
-                addTotalWins(54);
-                cash.AddCoin(54);
+                win = 54;
             }
             else if (kolikoit == 3)
             {
-                addTotalWins(250);
-                cash.AddCoin(250);
+                win = 250;
             }
             else if (timanttei == 3)
             {
-                addTotalWins(2250);
-                cash.AddCoin(2250);
+                win = 2250;
             }
             else if (kruunuja == 3)
             {
-                addTotalWins(54000);
-                cash.AddCoin(54000);
+                win = 54000;
             }
             // kruunu 1 jokeri
             else if (kruunuja == 2)
             {
-                addTotalWins(931);
-                cash.AddCoin(931);
+                win = 931;
             }
             else if(kruunuja == 1)
             {
-                addTotalWins(47);
-                cash.AddCoin(47);
+                win = 47;
+            }
+            if (win > 0)
+            {
+                addTotalWins(win);
+                cash.AddCoin(win);
+            }
+            // The optional last-win text reports this spin alone, including a spin that paid nothing.
+            if (lastwintxt != null)
+            {
+                lastwintxt.text = win > 0 ? "+" + win : "No win";
+                lastwintxt.gameObject.SetActive(true);
             }
             yield return new WaitForSeconds(1.4f);
             // With spins left, the counters and next reset, all three animators restart at speed
@@ -218,6 +233,10 @@
                 timanttei = 0;
                 kruunuja = 0;
                 next = 1;
+                if (lastwintxt != null)
+                {
+                    lastwintxt.gameObject.SetActive(false);
+                }
                 yield return new WaitForSeconds(0.55f);
                 coin1.GetComponent<Animator>().enabled = true;
                 coin1.GetComponent<Animator>().speed = 1f;
